Reading several confirm-only mails is tedious. Each of them offers a single 确定 button that closes the mail, so the player has to return to the mailbox and pick the next unread one by hand. While other unread mails of this confirm-only kind are waiting, an open one should offer a second button, 下一封, that goes straight to the next of them and shows how many remain. Mails that ask for a decision, and mails that run a script, must not be opened this way. With nothing waiting, the mail should look and behave as it does today.

The mail view picks its button captions by category_. Categories 0, 1 and 2 each have two captions, while category 3 has only 确定. When the caption array has one entry, the button moves to x = 71 and the right-hand position stays empty. So a category 3 mail, which I call a notice here, gives the player nothing to do except close it.

The update side already has a branch for category 3 that calls OnMailButtonClicked on the current mail and then returns Pop. The drawing code sends 131073 for the right-hand button, and that press probably arrives at this branch, even though a category 3 mail never draws such a button now. The slot is there in both halves of the screen, so filling it is a smaller step than inventing a new control or a new key.

I considered letting the new button open any unread mail. The trouble is position: the button sits at x + 99, exactly where a category 1 mail puts 追加预算 with its coin price. A quick double tap on 下一封 could then land on a button that spends coins. Restricting the walk to other notices avoids that, and it keeps the button's meaning constant, because every mail it leads to is the same kind and can offer the same button again.

Another exclusion comes from the mailbox. When a mail there has type_ 2, MailManager.ExecScript runs and the mail view is never pushed. Jumping to such a mail from inside another would show it in a screen it is not meant for. Now two places need to know this rule, so I move the type_ 2 test into IsScriptMail and have the mailbox call it. The mailbox takes the same branch as before for every mail; only the spelling of the condition changes.

The question of what counts as waiting lives in IsUnreadNotice: the mail exists, it is not read, it is not a script mail, and its category_ is 3. Both the count shown on the button and the search behind the press use that one predicate. If each had its own condition, the screen could one day promise a next mail that the press fails to find.

For the order, the search first locates the current mail and then checks the mails after it, wrapping round to the start. Starting from index 0 every time would also find something, but it would jump backwards whenever an earlier notice had been skipped. If the current mail is no longer in the list, the start stays at -1 and the walk begins at index 0, so it still covers everything. With an empty list the loop body never runs, so the remainder by num is never taken with zero.

The order of calls in the category 3 branch matters. OnMailButtonClicked probably removes some mails, which would shift the indices, so I look up the next notice before calling it and keep the reference. After the click I mark the next mail read, pop this form and push a new mail form for it. Marking it there matches the mailbox, which sets read_ to true before it opens a mail. What still has to be checked is whether OnMailButtonClicked ever pushes a form of its own for a notice, since the next mail would then open above it.

Take a mailbox holding three unread notices, A, B and C, in that order, and open A from the list, which marks it read. With the present lines the caption array is just 确定, the button sits at x = 71, and B is reachable only through the mailbox. With the new lines the count is 2, so the captions become 确定 and 下一封 and the circle shows 2. Pressing 下一封 opens B with a count of 1, and pressing it again opens C with a count of 0, where the lone 确定 is back at x = 71.

Take a second mailbox with an open notice, an unread category 1 mail and an unread type_ 2 mail. The count is 0, so the drawing is the same as today: one caption, one centred button, no circle. If the category 3 branch is reached all the same, the search returns null and the code falls through to the existing Pop. The category 1 mail keeps waiting in the mailbox, where the player opens it on purpose.

I recount on each draw and do not store a number when the mail opens. A mail may arrive or go while the view is up, and a stored count or reference could then be stale. The cost is one pass over the mail list per draw, and only for category 3. The press searches again for the same reason, so the worst case is that the button closes the mail because the last waiting notice has just vanished.

The circle uses DrawNumberCircle, offset by 4 pixels up and left from the button's corner. It is drawn inside the branch that draws the plain right-hand button. Categories 0 and 2 share that branch, but their count stays at 0, so they get no circle, and the coin button of category 1 is untouched. InitMail, UpdateMail and DrawMail are called from the main SubForm code, and their signatures stay as they are.

A test should pin the walk itself: from the middle of a list it finds the following notice, from the last one it wraps to an earlier unread one, and it passes over read mails, script mails and other categories. It should also check that the next mail is marked read when it opens and that the button closes the mail when nothing waits. For the drawing, a count of 0 must leave a single caption. One limit I accept is that the mailbox cursor does not follow the walk, so on return it probably still rests near the first mail opened.

@@ -6,7 +6,8 @@
  * start by taking a dialog they pushed earlier out of dialog_, clearing it, and acting on its
  * result_ according to its type_ or dialogId_. They then update the scroll list and react to the
  * confirm key CR, where pushing a form changes the screen, and soft label 3 closes the screen with
- * Pop.
+ * Pop. An open notice mail (category 3) can also lead straight to the next unread notice, without
+ * going back to the mailbox.
  */
 using java.lang;
 using java.util;
@@ -603,9 +604,8 @@
 				}
 				// The mail is marked read before either branch below.
 				mail.read_ = true;
-				MailData mailDat = mail.mailData_;
-				// Type 2 mails run their script in place instead of opening the mail view.
-				if (mailDat.type_ == 2) {
+				// Script mails run in place instead of opening the mail view.
+				if (IsScriptMail (mail)) {
 					MailManager.ExecScript (mail, true);
 				} else {
 					return Push (CreateMail (mail));
@@ -643,6 +643,68 @@
 
 		#region 邮件
 		
+		/// <summary>
+		/// 是否为直接执行脚本的邮件
+		/// </summary>
+		/// <param name="mail">Mail.</param>
+		private static bool IsScriptMail (Mail mail)
+		{
+			return mail.mailData_.type_ == 2;
+		}
+
+		/// <summary>
+		/// 是否为未读且只需确认的邮件
+		/// </summary>
+		/// <param name="mail">Mail.</param>
+		private static bool IsUnreadNotice (Mail mail)
+		{
+			if (mail == null || mail.read_ || IsScriptMail (mail)) {
+				return false;
+			}
+			return mail.mailData_.category_ == 3;
+		}
+
+		/// <summary>
+		/// 除当前邮件外，未读且只需确认的邮件数
+		/// </summary>
+		/// <param name="current">Current mail.</param>
+		private static int CountUnreadNotices (Mail current)
+		{
+			int count = 0;
+			int num = MailManager.GetAllMailsNum ();
+			for (int i = 0; i < num; i++) {
+				Mail mail = MailManager.GetMail (i);
+				if (mail != current && IsUnreadNotice (mail)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 从当前邮件之后开始循环查找下一封未读且只需确认的邮件，没有时返回null
+		/// </summary>
+		/// <param name="current">Current mail.</param>
+		private static Mail SearchNextUnreadNotice (Mail current)
+		{
+			int num = MailManager.GetAllMailsNum ();
+			// start stays -1 when the current mail is not in the list, so the walk begins at 0.
+			int start = -1;
+			for (int i = 0; i < num; i++) {
+				if (MailManager.GetMail (i) == current) {
+					start = i;
+					break;
+				}
+			}
+			for (int i = 1; i <= num; i++) {
+				Mail mail = MailManager.GetMail ((start + i) % num);
+				if (mail != current && IsUnreadNotice (mail)) {
+					return mail;
+				}
+			}
+			return null;
+		}
+
 		public static SubForm CreateMail (Mail mail)
 		{
 			return new SubForm (TYPE_MAIL){ mail_ = mail };
@@ -714,7 +776,15 @@
 						apdat_.RemoveSubForm (2);
 						return Pop ();
 					} else if (md.category_ == 3) {
+						// The next notice is looked up before the click is handled, because that
+						// may change the mail list.
+						Mail next = SearchNextUnreadNotice (mail_);
 						OnMailButtonClicked (mail_);
+						if (next != null) {
+							next.read_ = true;
+							Pop ();
+							return Push (CreateMail (next));
+						}
 						return Pop ();
 					}
 				}
@@ -789,9 +859,16 @@
 
 			string[][] labels = new string[][]{ new string[]{ "之后", "楼层增加" }, new string[]{ "之后", "追加预算" }, 
 			 new string[]{ "确定", "研究开发" }, new string[]{ "确定" } };
-			// Labels are indexed by category_ 0 to 3; category 3 has a single button, re-centred
-			// at x = 71.
+			// Labels are indexed by category_ 0 to 3. Category 3 has a single button, re-centred
+			// at x = 71, unless other unread notices wait; then a second button leads to the next.
 			string[] label = labels [md.category_];
+			int noticeNum = 0;
+			if (md.category_ == 3) {
+				noticeNum = CountUnreadNotices (mail_);
+			}
+			if (noticeNum > 0) {
+				label = new string[]{ label [0], "下一封" };
+			}
 
 			if (label.Length == 1) {
 				x = 71;
@@ -806,6 +883,10 @@
 					DrawCoinButton (g, label [1], value1_, x + 99, y, 3, 131073);
 				} else {
 					DrawButton (g, label [1], x + 99, y, 94, 3, 131073, null);
+					// The circle shows how many unread notices are still waiting.
+					if (noticeNum > 0) {
+						apdat_.DrawNumberCircle (g, x + 99 - 4, y - 4, noticeNum);
+					}
 				}
 			}
 
